A masked field (one with a Picture or FieldSpec) keeps its mask while the user types, but not when the user uses the clipboard from the keyboard. Ctrl+V and Shift+Insert paste raw text into the formatted text. Ctrl+X and Shift+Delete cut literal characters away. Ctrl+Z does not give back the previous value.

The context menu has the same problems. It pastes or cuts natively and then pushes the mangled text back through the mask, and its Undo has nothing useful to restore.

Wanted, for masked fields only:
- Pasting behaves like typing the pasted characters at the caret.
- Cutting copies the selection and deletes it the way Delete does.
- Undo brings back the value from before the last change.

Plain fields keep the normal text box behaviour.

Everything the user types into a masked field passes through `oEditString`. `OnKeyPress` hands printable characters to `ProcessKeyEvent` or `ProcessChar`. `OnKeyDown` maps Left, Right, Home, End, Delete, Back and the decimal keys to WPF key codes and hands those over too. Each write runs inside `Masked`, so the `Text` setter does not send it through the mask a second time.

The gate in `OnKeyDown` is `if (oEditString == null || e.Modifiers != Keys.None) return;`. Any key that gets past the Enter and arrow checks with Control or Shift held therefore goes straight to the native edit control. That includes Ctrl+V, Ctrl+X, Ctrl+Z, Shift+Insert and Shift+Delete. `OnKeyPress` also returns for control characters, and Ctrl+V, Ctrl+X and Ctrl+Z arrive there as control characters. So nothing in the class ever sees a keyboard paste, cut or undo.

Take the phone picture "@R (999) 999-9999" with an empty field, the caret at the start, and "5551234567" on the clipboard. Ctrl+V inserts the ten digits in front of the literal characters, which shift to the right. The box then holds more characters than the template, and the mask's positions no longer line up.

Selecting "(555)" and pressing Ctrl+X removes the parentheses along with the digits. By contrast, Backspace over the same selection goes through `ProcessKeyEvent(Key.Back)` and keeps the literals.

The context menu in `rightSLE` does a native `Cut()`, `Paste()` or `Undo()` followed by `Text = Text`. In a masked field that reassignment hands the shifted, mangled text to `oEditString.Text`. That setter is the path `BuildMask` uses for an unmasked value, so it probably cannot make sense of a formatted string with extra characters in it.

Undo is worse. The mask writes the whole text box text on every keystroke. Such a write is probably a WM_SETTEXT, which empties the edit control's own undo buffer. So the native Undo has nothing sensible to return to in a masked field.

The approach I take is to route the three clipboard operations through the mask in one place, and have both the keyboard and the menu use it.

Paste becomes typing. The selection is deleted first, with the same `DeleteSelection(iCurPos, iCurPos + len)` call and `!oEditString.IsEmpty` guard that `OnKeyPress` already uses for space and X. The caret goes back to the start of the former selection. Then every non-control character of the clipboard text goes through the same path a keystroke takes.

To share that path I move the body of the `Masked` lambda in `OnKeyPress` into a `TypeChar(cKey, iCurPos, iCurLen)` helper. `OnKeyPress` passes `__SavedCurPos` and `__SavedCurLen`. Paste passes the current caret and a length of 0, because the selection is already gone. The space and X special case and its comment come along unchanged.

The clipboard text is cut at its first carriage return or line feed, as a single-line edit control does. If nothing remains, the paste does nothing. With the phone example, the ten digits are then typed one by one and probably land in the edit positions around the literals, giving "(555) 123-4567". The mask decides exactly as it does for typing. A character the mask rejects when typed is rejected when pasted, too.

A paste that fills the field should move focus on, as typing does. So the `AutoFocusChange` check moves into a small helper that both `OnKeyPress` and paste call.

I considered feeding the pasted text to the `Text` setter, as a new value. That loses the caret position and the selection: it would replace the whole value instead of inserting at the caret. It also depends on the mask accepting formatted input. Typing is the mask's own path and needs no new assumptions.

Cut copies the selection natively first, which copies the formatted characters exactly as the user sees them. It then deletes through `DeleteSelection` and puts the caret at the start of the old selection. With nothing selected, or in a ReadOnly field, cut does nothing. Paste in a ReadOnly field does nothing either. Both match what the native control does for read-only text.

For undo I keep one level myself, as an unmasked value, in `cUndoValue`. The unmasked value is what `BuildMask` already keeps across a new mask: `oEditString.IsEmpty ? "" : Unmasked().ToString()`. I pull that expression out into `MaskValue`, so `BuildMask` and undo share it.

User changes run through a new `Edited` wrapper. It takes `MaskValue()` before the change, runs the change inside `Masked`, and stores the earlier value only if the value actually changed. So Left, Right, Home and End leave the undo alone, while Delete, Back, the decimal key, typed characters, paste and cut each record one step. A whole paste counts as a single change.

Undo restores the stored value through the `Text` setter and keeps the value it replaces. A second undo therefore redoes, the way the native edit control behaves. The two undo steps are:
- Field shows "(555) 123-4567", user presses Back: `cUndoValue` becomes "5551234567".
- Ctrl+Z sets the text from "5551234567" again and keeps "555123456" for the next Ctrl+Z.

The stored undo value has to be dropped whenever the value changes from outside. The native control behaves the same way: setting the text clears its undo.

So the `Text` setter clears `cUndoValue` whenever it is not called during a mask write. That also covers the `Value` setter. `EditUndo` sets `cUndoValue` only after its own `Text` assignment, so the clearing does not swallow the redo value. `BuildMask` clears it explicitly as well. Otherwise a field whose kept value is empty would still hold an undo value from the old picture, because the new `EditMask` is built inside `Masked`.

In `OnKeyDown`, the clipboard keys are checked after Enter and the arrows and before the modifier gate. The check only applies when there is a mask and `ShortcutsEnabled` is true:
- Ctrl+V or Shift+Insert: paste.
- Ctrl+X or Shift+Delete: cut.
- Ctrl+Z: undo.

Each sets both `Handled` and `SuppressKeyPress`. Shift+Insert and Shift+Delete act on WM_KEYDOWN, so `Handled` is what stops them reaching the control. The Ctrl letters act as characters, so `SuppressKeyPress` stops those. Ctrl+C and Ctrl+Insert stay native, since copying needs no mask.

The Delete and Back mapping further down switches from `Masked` to `Edited`, so those keys record undo.

The three operations live in SLE as protected `EditCut`, `EditPaste` and `EditUndo`. TextBoxBase's `Cut`, `Paste` and `Undo` are not virtual, and hiding them with `new` would give different behaviour depending on the reference type. Without a mask, each falls back to the native method.

The `rightSLE` menu now calls these methods and drops the `Text = Text` reassignment. For a plain field, that reassignment only wrote the same text back and probably emptied the native undo, so the menu's Undo now works after a menu Cut there.

Tests should pin down the following:
- Pasting "5551234567" into an empty phone-picture field gives the same text as typing those keys.
- A clipboard text containing a line break pastes only its first line.
- Ctrl+X over "(555)" leaves the literals in place and puts "(555)" on the clipboard.
- Ctrl+Z after a Back restores the earlier `Value`, and a second Ctrl+Z brings back the later one.
- Setting `Text` or `Picture` leaves nothing to undo.
- A ReadOnly field ignores paste and cut.

@@ -45,6 +45,8 @@
         protected int nLastSelectionStart;
         // Set while the mask writes the text, so that the write is not sent through the mask again.
         private bool lMaskWrites;
+        // The value before the user's last change through the mask, for EditUndo; null when there is none.
+        private string cUndoValue;
 
         /// <summary>
         /// Setting a default to Auto stores the library's own value, so a default is always concrete.
@@ -99,6 +101,11 @@
             get { return base.Text; }
             set
             {
+                // Text set from outside starts afresh, as the text box's own undo does.
+                if (!lMaskWrites)
+                {
+                    cUndoValue = null;
+                }
                 if (oEditString == null || lMaskWrites || value == oEditString.AsString())
                 {
                     base.Text = value;
@@ -182,6 +189,25 @@
         /// the index of each SLEType; Auto edits as Character).
         /// </summary>
         private __Usual Unmasked() => Functions.Unformat(Text, oEditString.Picture, "CCNDL"[(int)oEditString.Type].ToString());
+
+        /// <summary>
+        /// The value the mask shows as a string: empty for an empty mask, else the unmasked text.
+        /// </summary>
+        private string MaskValue() => oEditString.IsEmpty ? "" : Unmasked().ToString();
+
+        /// <summary>
+        /// Runs a change the user makes through the mask, and keeps the value from before it for
+        /// EditUndo when the value changes.
+        /// </summary>
+        private void Edited(Action oAction)
+        {
+            string cBefore = MaskValue();
+            Masked(oAction);
+            if (MaskValue() != cBefore)
+            {
+                cUndoValue = cBefore;
+            }
+        }
 
         private void Masked(Action oAction)
         {
@@ -226,8 +252,9 @@
                     cPic = !string.IsNullOrEmpty(oFieldSpec.Picture) ? oFieldSpec.Picture : nMaskType == SLEType.Date ? "@D" : cDefaultTemplate;
                 }
             }
-            string cKeep = oEditString == null ? Text
-                : oEditString.IsEmpty ? "" : Unmasked().ToString();
+            string cKeep = oEditString == null ? Text : MaskValue();
+            // An undo of the old mask's value does not apply to the new mask.
+            cUndoValue = null;
             if (string.IsNullOrEmpty(cPic))
             {
                 oEditString = null;
@@ -273,6 +300,30 @@
                 MoveFocus(e.KeyCode == Keys.Down);
                 e.SuppressKeyPress = true;
                 return;
+            }
+            // Pasting, cutting and undoing go through the mask as the context menu does; copying needs no mask.
+            if (oEditString != null && ShortcutsEnabled)
+            {
+                Action oClipboard = null;
+                if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                {
+                    oClipboard = EditPaste;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.X) || e.KeyData == (Keys.Shift | Keys.Delete))
+                {
+                    oClipboard = EditCut;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    oClipboard = EditUndo;
+                }
+                if (oClipboard != null)
+                {
+                    oClipboard();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
             }
             if (oEditString == null || e.Modifiers != Keys.None)
             {
@@ -293,7 +344,7 @@
             }
             if (nKey != WpfKey.None)
             {
-                Masked(() => oEditString.ProcessKeyEvent((int)nKey));
+                Edited(() => oEditString.ProcessKeyEvent((int)nKey));
                 e.SuppressKeyPress = true;
             }
             else if (ReadOnly && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
@@ -315,28 +366,134 @@
                 return;
             }
             char cKey = e.KeyChar;
-            Masked(() =>
-            {
-                if (cKey == ' ' || cKey == 'X')
-                {
-                    // Their codes equal Key.Delete and Key.Decimal, so they are typed the way
-                    // ProcessKeyEvent types any other character.
-                    int iCurPos = __SavedCurPos;
-                    if (__SavedCurLen > 0 && !oEditString.IsEmpty)
+            Edited(() => TypeChar(cKey, __SavedCurPos, __SavedCurLen));
+            MoveOnIfFilled();
+        }
+
+        /// <summary>
+        /// Types one character through the mask at the caret; iCurPos (1-based) and iCurLen give the
+        /// selection that a space or an X replaces.
+        /// </summary>
+        private void TypeChar(char cKey, int iCurPos, int iCurLen)
+        {
+            if (cKey == ' ' || cKey == 'X')
+            {
+                // Their codes equal Key.Delete and Key.Decimal, so they are typed the way
+                // ProcessKeyEvent types any other character.
+                if (iCurLen > 0 && !oEditString.IsEmpty)
+                {
+                    oEditString.DeleteSelection(iCurPos, iCurPos + iCurLen);
+                }
+                oEditString.ProcessChar(cKey.ToString());
+            }
+            else
+            {
+                oEditString.ProcessKeyEvent(cKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus on when AutoFocusChange is set and the caret has passed the last edit position.
+        /// </summary>
+        private void MoveOnIfFilled()
+        {
+            if (AutoFocusChange && __CurPos > oEditString.PrevEditPos(oEditString.TemplateLength))
+            {
+                MoveFocus(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection and deletes it through the mask, keeping its literals; a plain text box
+        /// cuts as usual.
+        /// </summary>
+        protected void EditCut()
+        {
+            if (oEditString == null)
+            {
+                Cut();
+                return;
+            }
+            if (ReadOnly || SelectionLength == 0)
+            {
+                return;
+            }
+            int iCurPos = __CurPos;
+            int iCurLen = SelectionLength;
+            Copy();
+            Edited(() =>
+            {
+                if (!oEditString.IsEmpty)
+                {
+                    oEditString.DeleteSelection(iCurPos, iCurPos + iCurLen);
+                }
+                __CurPos = iCurPos;
+            });
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text up to its first line break as if its characters were typed at the
+        /// caret, the selection deleted first; a plain text box pastes as usual.
+        /// </summary>
+        protected void EditPaste()
+        {
+            if (oEditString == null)
+            {
+                Paste();
+                return;
+            }
+            if (ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string cPaste = Clipboard.GetText();
+            int nBreak = cPaste.IndexOfAny(new[] { '\r', '\n' });
+            if (nBreak >= 0)
+            {
+                cPaste = cPaste.Substring(0, nBreak);
+            }
+            if (cPaste.Length == 0)
+            {
+                return;
+            }
+            int iCurPos = __CurPos;
+            int iCurLen = SelectionLength;
+            Edited(() =>
+            {
+                if (iCurLen > 0 && !oEditString.IsEmpty)
+                {
+                    oEditString.DeleteSelection(iCurPos, iCurPos + iCurLen);
+                }
+                __CurPos = iCurPos;
+                foreach (char cKey in cPaste)
+                {
+                    if (!char.IsControl(cKey))
                     {
-                        oEditString.DeleteSelection(iCurPos, iCurPos + __SavedCurLen);
+                        TypeChar(cKey, __CurPos, 0);
                     }
-                    oEditString.ProcessChar(cKey.ToString());
-                }
-                else
-                {
-                    oEditString.ProcessKeyEvent(cKey);
                 }
             });
-            if (AutoFocusChange && __CurPos > oEditString.PrevEditPos(oEditString.TemplateLength))
-            {
-                MoveFocus(true);
-            }
+            MoveOnIfFilled();
+        }
+
+        /// <summary>
+        /// Gives back the value from before the last change through the mask; undoing again redoes it.
+        /// A plain text box undoes as usual.
+        /// </summary>
+        protected void EditUndo()
+        {
+            if (oEditString == null)
+            {
+                Undo();
+                return;
+            }
+            if (ReadOnly || cUndoValue == null)
+            {
+                return;
+            }
+            string cRedo = MaskValue();
+            Text = cUndoValue;
+            cUndoValue = cRedo;
         }
 
         private void MoveFocus(bool lForward)
@@ -398,10 +555,10 @@
         {
             ContextMenu = new ContextMenu(new[]
             {
-                new MenuItem(rightSLEStrings.Cut, (o, e) => { Cut(); Text = Text; }),
+                new MenuItem(rightSLEStrings.Cut, (o, e) => EditCut()),
                 new MenuItem(rightSLEStrings.Copy, (o, e) => Copy()),
-                new MenuItem(rightSLEStrings.Paste, (o, e) => { Paste(); Text = Text; }),
-                new MenuItem(rightSLEStrings.Undo, (o, e) => { Undo(); Text = Text; }),
+                new MenuItem(rightSLEStrings.Paste, (o, e) => EditPaste()),
+                new MenuItem(rightSLEStrings.Undo, (o, e) => EditUndo()),
             });
         }
 
